When the colour setup is wrong, tile spawning fails with bare index errors that do not say what is misconfigured. An empty colour list fails inside the list indexer, and a colour with no matching sprite fails only after a stray tile object has been created. Spawning should refuse a bad setup up front with a message naming the colour list or the missing sprite, and leave no half-made tile behind.

RandomColor draws an entry of indexList with UnityEngine.Random.Range (0, indexList.Count) and casts it straight to TileData.TileColor. Both indexList and matchObjectSprite are public fields, so they can be changed at runtime and, in a scene, probably through the inspector too. If indexList is empty, Range (0, 0) returns 0 and the indexer throws an ArgumentOutOfRangeException that names no field. If it holds a value with no sprite, say 6 while matchObjectSprite has six entries, the cast succeeds without complaint. The failure then comes later in SpawnTile, as an IndexOutOfRangeException at matchObjectSprite [(int)tileData.tileColor]. By then a GameObject named "Tile" already exists with its tileData set, and it is never given a grid.

I want two checks, each at the point where the bad value first shows up. RandomColor rejects an empty or null indexList, and also any drawn index outside matchObjectSprite, with an InvalidOperationException. That is the right type because the spawner's own configuration is broken, not the caller's argument. The message names indexList, so whoever reads it knows which field to fix. SpawnTile also accepts TileData from other code, probably including level loading, so it needs its own guard. That guard throws an ArgumentException on tileData when a match_object colour has no sprite, and it runs before the GameObject is created so nothing is left behind. I could instead wrap the sprite lookup in try/catch and destroy the object afterwards, but checking first is simpler and cannot leave a stray object.

Take indexList = { } as an example. Today SpawnTiles reaches RandomColor and gets the bare indexer exception. With the checks, it gets "TileSpawner.indexList is empty, so no colour can be drawn for a new tile." Now take indexList = { 0, 6 } when 6 is drawn. Today a stray Tile object appears and an IndexOutOfRangeException follows. With the checks, RandomColor throws before any object exists, and the message says the list holds colour index 6 while only 6 match object sprites exist. The default setup is six colours with six sprites, so it passes both checks and draws exactly as before. Random.Range is still called once per draw, so the sequence of random numbers does not change.

There are edge cases to keep in mind. Non-match_object tile types never read matchObjectSprite, so the SpawnTile guard applies only to match_object, as the current branch does. A null matchObjectSprite array would still fail as a null reference, and I leave that alone. If an exception is thrown partway through SpawnTiles, the cells already filled in that pass stay filled. That is true today as well.

A test should check a few things. An empty indexList makes RandomColor throw InvalidOperationException. An out-of-range entry throws from RandomColor and not from SpawnTile. SpawnTile given TileData with an undefined colour throws ArgumentException and creates no Tile object. A valid colour still yields a tile with the matching sprite, set on the grid.

@@ -31,12 +31,24 @@
 
 	public TileData.TileColor RandomColor ()
 	{
-		// indexList holds the drawable colour indices, all six by default.
-		return (TileData.TileColor)indexList [UnityEngine.Random.Range (0, indexList.Count)];
+		// indexList holds the drawable colour indices, all six by default. Each must have a match
+		// object sprite, or the tile could not be drawn.
+		if (indexList == null || indexList.Count == 0)
+			throw new InvalidOperationException ("TileSpawner.indexList is empty, so no colour can be drawn for a new tile.");
+		int index = indexList [UnityEngine.Random.Range (0, indexList.Count)];
+		if (index < 0 || index >= matchObjectSprite.Length)
+			throw new InvalidOperationException (string.Format ("TileSpawner.indexList holds colour index {0}, but only {1} match object sprites exist.",
+				index, matchObjectSprite.Length));
+		return (TileData.TileColor)index;
 	}
 
 	public Tile SpawnTile (Grid grid, TileData tileData)
 	{
+		// Checked before the GameObject exists, so a bad colour leaves no stray tile behind.
+		if (tileData.tileType == TileData.TileType.match_object
+			&& ((int)tileData.tileColor < 0 || (int)tileData.tileColor >= matchObjectSprite.Length))
+			throw new ArgumentException (string.Format ("Tile colour {0} has no match object sprite; matchObjectSprite holds {1}.",
+				tileData.tileColor, matchObjectSprite.Length), "tileData");
 		Tile tile = new GameObject ("Tile").AddComponent<Tile> ();
 		tile.tileData = tileData;
 		if (tileData.tileType == TileData.TileType.match_object)
